Quick matchmaking always joins the first open room of the chosen mode in the room list, and that order has nothing to do with how busy a room is. A new player can land in a nearly empty room while a well-filled room of the same mode still has space, which splits players across rooms. We want an option, switchable from the menu, that sends players to the busiest joinable room, preferring the room with more round time left on a tie. With the option off, matchmaking must behave exactly as it does now.

Today `createRoomLogic` goes through `PhotonNetwork.GetRoomList()` in list order. It skips rooms whose "C1" property is another mode. It skips rooms that have used three quarters or more of the round time. On the first remaining room with `playerCount < ServerOptions.MaxPlayers` it sets `joinRoom`, logs "join room", calls `PhotonNetwork.JoinRoom(hostsGame.name)` and breaks. Full rooms that are still in time go into `roomNotPass`, and if nothing was joined, `CreateNewRoom(mode, roomNotPass)` runs.

The weakness is the choice among rooms that all qualify. The list order says nothing about population, so "first qualifying" is in effect arbitrary. Two players pressing the same button can be sent to different half-empty rooms. For a deathmatch menu the user-facing goal is to get into a populated game, so a fill-the-busiest-room policy is the natural refinement.

I want this as an option with the current behaviour as the default. Callers set the component up with `AddComponent<MultiplayerChoseMenu>()` and attach nothing else, so a default of off means nothing changes for them. The option is a public bool field, which also makes it editable in the inspector. I also add a public method taking a bool, so a UI toggle can be wired to it the same way the mode buttons are wired to `ClickDeathMatch` and `ClickTeamDeathMatch`.

I want to keep the loop's shape and the existing lines around it. First, the elapsed time moves into a local `elapsed`, computed as `PhotonNetwork.time - (double)hostsGame.customProperties["STL"]`. The three-quarter test then reads `elapsed < timeMatch*0.75f`. It is the same value and the same comparison, but the tie-break can now reuse it.

Second, I add a `bestRoom` reference and a `bestElapsed` double next to `hostsGame`. In the branch for a room that is not full, the line `joinRoom = true;` stays as it is. The log and the immediate `JoinRoom` move out of the loop. With the option off, the branch stores the room in `bestRoom` and breaks at once, as today. With it on, the branch replaces `bestRoom` when there is no candidate yet, when this room has more players, or when the counts are equal and `elapsed` is smaller than `bestElapsed`.

Third, after the loop, `if(!joinRoom)` becomes `if(joinRoom)`, which logs "join room " + mode and calls `PhotonNetwork.JoinRoom(bestRoom.name)`. The `else` branch is the old `CreateNewRoom(mode,roomNotPass)`. `joinRoom` is set exactly when a joinable room was seen, and every such path sets `bestRoom`, so `bestRoom` cannot be null there.

I considered ranking rooms by elapsed time first. That mostly favours fresh rooms, which are usually the emptiest, so it works against gathering players. I also considered sorting the whole room array first. That means allocating and sorting on every button press, and it would be harder to keep the default path identical. Keeping the single pass, with an early break in default mode, is smaller and clearly preserves today's result.

On ties I prefer the smaller elapsed time: of two rooms with equal numbers of players, the one that started more recently has more of its round left. If elapsed times are also equal, the comparison is strict, so the earlier room in the list wins, which matches the default mode's bias.

Example: a Deathmatch press with a 300 s round, as the existing comment assumes, so the cutoff is 225 s, and assume `MaxPlayers` is 8. The list holds room A (Deathmatch, 2 players, started 200 s ago), room B (Deathmatch, 7 players, started 50 s ago) and room C (Deathmatch, 8 players, 30 s). Today the loop joins A and stops, so C is never reached. With the option off, the new loop stores A and breaks, then the code after the loop logs and joins A, the same result in the same order. With the option on, A becomes the candidate and B replaces it (7 > 2). C is full, so it goes into `roomNotPass`, and B is joined.

Second example, with the option on: D has 4 players at 150 s elapsed and E has 4 players at 40 s. Today D is joined. The new code keeps D, then replaces it with E because the counts are equal and 40 < 150. Both are within 225 s, so both qualify.

Edge cases stay as they were. A null list still does nothing, and an empty list still creates a room straight away, since I do not touch those branches. If no room qualifies in either mode, `joinRoom` stays false and `CreateNewRoom` receives `roomNotPass` as before. In preference mode the loop always runs to the end, so every full in-time room is recorded. That list only matters when nothing is joined, and in that case the default mode also runs to the end, so `CreateNewRoom` gets the same names. Rooms of the other mode and late rooms are still skipped before any of this. The cast of "STL" to double happens once per in-mode room, as before.

The remaining risk is timing: a chosen room can fill between reading the list and joining. That was already true with first-match and probably surfaces through Photon's join-failed callback. It is not made worse here, though the busiest room is a bit more likely to fill. Another problem, full rooms of another mode not being in the avoid list for name generation, is separate from this feature, and I leave it alone.

The header comment describes the first-match rule, so I rewrite it to describe the default first-match behaviour and the optional busiest-room behaviour. The comment on the "STL" computation stays accurate. The `CreateNewRoom` documentation stays true, because its inputs do not change.

A test with a faked room list should pin down four things. With the option off, the first qualifying room is joined even when a busier one follows. With it on, the room with the highest `playerCount` below the maximum is joined. Ties go to the smaller elapsed time, and on equal elapsed times to the earlier room. When every in-mode, in-time room is full, a room is created and all their names are passed as names to avoid.

@@ -1,7 +1,10 @@
 /*
- * Matchmaking for the two multiplayer modes. A mode button reads the Photon room list and joins
- * the first room of that mode that is not full and has used less than three quarters of its round
- * time. If no room qualifies, it creates a new room with a random name and a one-entry map queue
+ * Matchmaking for the two multiplayer modes. A mode button reads the Photon room list and looks for
+ * rooms of that mode that are not full and have used less than three quarters of their round
+ * time. By default it joins the first such room in list order. With the fullest-room preference
+ * switched on it scans every room and joins the qualifying one with the most players, breaking a
+ * tie in favour of the room with the least elapsed time, so that players gather in fewer rooms.
+ * If no room qualifies, it creates a new room with a random name and a one-entry map queue
  * for that mode.
  */
 using UnityEngine;
@@ -14,6 +17,12 @@
 	/// </summary>
 	private List<MapQueueEntry> m_MapQueue = new List<MapQueueEntry>();
 	
+	/// <summary>
+	/// When true, matchmaking joins the joinable room with the most players instead of the first
+	/// joinable room in the list. Off by default, which keeps first-match behaviour.
+	/// </summary>
+	public bool PreferFullestRoom = false;
+	
 	public MultiplayerChoseMenu()
 	{
 	}
@@ -24,6 +33,13 @@
 		entry.Name = map;
 		entry.Mode = mode;
 		m_MapQueue.Add(entry);
+	}
+
+	/// <summary>
+	/// Toggle handler for the menu; switches the fullest-room preference on or off.
+	/// </summary>
+	public void SetPreferFullestRoom(bool prefer){
+		PreferFullestRoom = prefer;
 	}
 
 	public void ClickDeathMatch(){
@@ -51,6 +67,10 @@
 						bool joinRoom = false;	
 						RoomInfo hostsGame  = null;
 						
+						// Room that will be joined; with the preference on, the best seen so far.
+						RoomInfo bestRoom = null;
+						double bestElapsed = 0;
+						
 						
 						List<string> roomNotPass = new List<string>();
 						
@@ -66,13 +86,24 @@
 								// Elapsed time is Photon time minus the room's "STL" start value.
 								// With a 300 s round the cutoff is 225 s, so a room started 200 s
 								// ago can be joined while one started 240 s ago is passed over.
-								if((PhotonNetwork.time - (double)hostsGame.customProperties["STL"]) < timeMatch*0.75f){
+								double elapsed = PhotonNetwork.time - (double)hostsGame.customProperties["STL"];
+								if(elapsed < timeMatch*0.75f){
 									
 									if(hostsGame.playerCount < ServerOptions.MaxPlayers){		
 											joinRoom = true;	
-											Debug.LogError("join room " + mode);
-											PhotonNetwork.JoinRoom(hostsGame.name);
-											break;
+											if(!PreferFullestRoom){
+												// First-match: take this room and stop looking.
+												bestRoom = hostsGame;
+												break;
+											}
+											// Busiest room wins; on equal player counts the room
+											// with less elapsed time (more round left) wins.
+											if(bestRoom == null || hostsGame.playerCount > bestRoom.playerCount
+												|| (hostsGame.playerCount == bestRoom.playerCount && elapsed < bestElapsed)){
+												bestRoom = hostsGame;
+												bestElapsed = elapsed;
+											}
+											continue;
 									}else{
 											// Only full rooms that are still in time are recorded;
 											// their names are later passed to CreateNewRoom as
@@ -84,7 +115,10 @@
 						}
 						
 						
-						if(!joinRoom){
+						if(joinRoom){
+							Debug.LogError("join room " + mode);
+							PhotonNetwork.JoinRoom(bestRoom.name);
+						}else{
 							CreateNewRoom(mode,roomNotPass);
 						}
 
